Most of the avatar hookup is written twice, once for the left hand and once for the right. Placing follow targets, copying offsets, attaching and detaching hand parts and restoring saved hand settings are all near-identical pairs of lines, so a fix to one side is easily missed on the other. Please have each of these steps described once and used for both hands. Both hands must end up with the same parents, poses, scales and settings as today, and the public members must stay as they are. It is fine if one hand is completed before the other instead of alternating.

The work in this class comes in left and right pairs, and the code spells out both halves each time. Restoring the saved settings is the clearest case: every field of handSettings is written to localPlayerManager.LeftHand and then to localPlayerManager.RightHand, and the grab volume goes to four audio sources through four separate lines. Nothing ties the halves together except that someone typed them carefully. A new setting means two more lines, and a forgotten one gives a player whose hands behave differently after an avatar change.

The offset copying in the setup method has a second form of the same problem. Each pose copy is a localPosition line and a localRotation line, and each line looks up HeadHandComponentOffset again. Counting the neck and jaw bones, the right hand's component is fetched eight times and the left hand's four times, all within one method and always from the same two objects. The lookup is so long that the part that matters, which offset goes to which target, sits at the far end of each line.

I want each step to exist once and take the hand, or the transforms, as its argument. Four small private methods cover it: one copies a local pose from one transform to another, one parents a transform at the origin of another, one detaches the shared components from a hand and destroys it, and one writes the snapshot to a single hand. The two offset components become locals, rOffsets and lOffsets, in the same naming style as lFingers and rFingers just below the bone assignments.

An alternative is to bundle everything belonging to one side into a small per-side object and loop over two of them. I decide against it. The follow transforms and hand component objects are separate fields, some of them probably assigned in the Unity inspector, so regrouping them would risk losing scene references for no gain in behaviour. Plain methods with arguments leave every field where it is.

The pose copy needs care about missing components. Today a hand without HeadHandComponentOffset fails at the first line that reads through the null result, not at the lookup. Holding the result in a local keeps that: GetComponent returns null, and the exception comes when headOffset is read for the right hand or thisHandOffset for the left. If only the left component is missing, headFollow is still positioned before the failure, exactly as now. I add no null check, because that would change how a badly built avatar shows itself.

As an example, suppose the left hand's thisHandOffset has local position (0.02, -0.01, -0.05) and a local rotation of 90 degrees about z. The present lines put those two values on leftControllerFollow through two lookups. The new call passes lOffsets.thisHandOffset and leftControllerFollow, and the method assigns localPosition and then localRotation, so the follow target ends with the same two values. Scale is not copied today and is not copied afterwards.

For the hand component objects, the order of parenting and placing matters. rHandComponents is first made a child of the right hand and only then given its local pose, since changing the parent preserves the world pose and rewrites the local one. I keep the parent assignment as its own line ahead of the pose copy on both sides. Folding it into the copying method would not suit the three follow transforms, which are placed without being reparented there.

Parenting at the origin appears in two places that differ slightly. DelayRecenterHands sets the parent, a zero local position and an identity rotation on the follow transforms. OnHandsInitialized does the same for the reparenters and also sets localScale to one. The shared method therefore stops at position and rotation, and the scale lines stay with the reparenters. Putting the scale into the method would quietly start resetting the scale of the controller follow targets, which is a change nobody asks for.

SetLocalPositionAndRotation is already in use for the reparenters, so relying on it for the follow transforms brings in no new engine requirement. With Vector3.zero and Quaternion.identity it leaves the same local pose as the two separate assignments in DelayRecenterHands. Both hands are known to exist by then, because the coroutine waits for them before touching any transform.

The teardown pair has the same shape on each side: if the hand exists, move its components under trackerOffsets and destroy the hand object. The rule that the move comes first is the important part, since destroying the hand takes its children with it. That explanation belongs with the single method that now does both steps, so I move the comment there. The null test remains the Unity comparison, so a hand that was never assigned or is already destroyed is skipped and its components stay where they are. With a right hand present and no left hand, the right one is cleaned up and the left call does nothing, as before.

For the settings, take a snapshot with distanceGrabRange 5, grabbingVolumeMultiplier 0.4 and enableDistGrab false. Today both hands receive a maxRange of 5, all four audio sources go to 0.4 and both distance grab objects are switched off. Afterwards the per-hand method writes 5, sets that hand's grab and release sources to 0.4 and deactivates its grab object, and it is called for the left hand and then the right. The result per hand is identical.

What does change is the interleaving. The settings currently go left, right, left, right for each field, and afterwards the left hand is finished before the right one starts. The same holds for the follow transforms in DelayRecenterHands. Each assignment targets its own hand, so the final state does not depend on this, unless some component reacts to its activation by reading the opposite hand, which seems unlikely but is worth a look. If the left hand were broken halfway, the right one would now be left without its settings instead of partly filled. Within one hand the order of the fields stays the same, including activation before the grab range.

The per-hand method takes a VXRLHand. Whether that is a class or a struct makes no difference here, because every write goes through the Hand, the audio sources or the grab link that it holds, and those are engine objects. Outside this class, the avatar controller calls DestroyOldAvatarParts and SetupAutohandVRIK, and other components read vrik, useVR and handPlayerControllerLink. None of those names or signatures changes, and all the new methods are private.

A play mode test should use clearly different offsets for left and right, so that a swapped argument shows up at once. It should check the local poses of headFollow, both follow transforms and both hand component objects after setup, then confirm that the component objects survive a teardown under trackerOffsets. A second test should snapshot unusual values on the right hand, replace the avatar and compare every setting on both new hands. It should also give a controller follow transform a scale other than one and confirm that recentring leaves its local scale alone, since that is the easiest difference to blur when the two attachment cases share code.

@@ -99,12 +99,27 @@
     private IEnumerator DelayRecenterHands()
     {
         yield return new WaitUntil(() => lAutoHand != null && rAutoHand != null);
-        leftControllerFollow.transform.parent = lAutoHand.transform;
-        rightControllerFollow.transform.parent = rAutoHand.transform;
-        leftControllerFollow.transform.localPosition = Vector3.zero;
-        rightControllerFollow.transform.localPosition = Vector3.zero;
-        leftControllerFollow.transform.localRotation = Quaternion.identity;
-        rightControllerFollow.transform.localRotation = Quaternion.identity;
+        AttachAtOrigin(leftControllerFollow, lAutoHand.transform);
+        AttachAtOrigin(rightControllerFollow, rAutoHand.transform);
+    }
+
+    /// <summary>
+    /// Makes child a child of parent with zero local position and identity local rotation. The
+    /// local scale is left to the caller.
+    /// </summary>
+    private static void AttachAtOrigin(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Copies local position and local rotation, but not scale, from source to target.
+    /// </summary>
+    private static void CopyLocalPose(Transform source, Transform target)
+    {
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
     }
     
     /// <summary>
@@ -135,26 +150,22 @@
         rAutoHand.follow = rightControllerFollow;
         lAutoHand.follow = leftControllerFollow;
         
+        var lOffsets = lAutoHand.gameObject.GetComponent<HeadHandComponentOffset>();
+        var rOffsets = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>();
+        
         // The head offset is read from the right hand's offset component only.
-        headFollow.transform.localPosition = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().headOffset.localPosition;
-        headFollow.transform.localRotation = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().headOffset.localRotation;
-        
-        leftControllerFollow.transform.localPosition = lAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().thisHandOffset.localPosition;
-        leftControllerFollow.transform.localRotation = lAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().thisHandOffset.localRotation;
-        
-        rightControllerFollow.transform.localPosition = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().thisHandOffset.localPosition;
-        rightControllerFollow.transform.localRotation = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().thisHandOffset.localRotation;
+        CopyLocalPose(rOffsets.headOffset, headFollow);
+        CopyLocalPose(lOffsets.thisHandOffset, leftControllerFollow);
+        CopyLocalPose(rOffsets.thisHandOffset, rightControllerFollow);
         
         // Hand components become children of the new hand; DestroyOldAvatarParts moves them back
         // under trackerOffsets before destroying the hand, otherwise they would be destroyed with
         // it.
         rHandComponents.transform.parent = rAutoHand.transform;
-        rHandComponents.transform.localPosition = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().handComponentOffset.localPosition;
-        rHandComponents.transform.localRotation = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().handComponentOffset.localRotation;
+        CopyLocalPose(rOffsets.handComponentOffset, rHandComponents.transform);
 
         lHandComponents.transform.parent = lAutoHand.transform;
-        lHandComponents.transform.localPosition = lAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().handComponentOffset.localPosition;
-        lHandComponents.transform.localRotation = lAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().handComponentOffset.localRotation;
+        CopyLocalPose(lOffsets.handComponentOffset, lHandComponents.transform);
         
         handPlayer.handRight = rAutoHand;
         handPlayer.handLeft = lAutoHand;
@@ -169,8 +180,8 @@
         localAvatarController.leftHand = lAutoHand.gameObject.transform;
         localAvatarController.rightHand = rAutoHand.gameObject.transform;
         // The neck and jaw bones also come from the right hand's offset component only.
-        localAvatarController.neckBone = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().neckBone;
-        localAvatarController.jawBone = rAutoHand.gameObject.GetComponent<HeadHandComponentOffset>().jawBone;
+        localAvatarController.neckBone = rOffsets.neckBone;
+        localAvatarController.jawBone = rOffsets.jawBone;
 
         
         // FingerComponents fills these lists in its Start, so they only hold entries once Start
@@ -310,6 +321,19 @@
         }
     }
 
+    /// <summary>
+    /// Hand components are moved to trackerOffsets first because Destroy on the hand object also
+    /// removes its children. A missing or already destroyed hand is skipped.
+    /// </summary>
+    private void DestroyHand(Hand hand, GameObject handComponents)
+    {
+        if (hand != null)
+        {
+            handComponents.transform.parent = trackerOffsets.transform;
+            GameObject.Destroy(hand.gameObject);
+        }
+    }
+
     public void DestroyOldAvatarParts()
     {
         // This must run before the hands are destroyed so that the watch, teleport source and
@@ -337,19 +361,8 @@
             CacheHandSettings();
         }
         
-        // Hand components are moved to trackerOffsets first because Destroy on the hand object
-        // also removes its children.
-        if (rAutoHand != null)
-        {
-            rHandComponents.transform.parent = trackerOffsets.transform;
-            GameObject.Destroy(rAutoHand.gameObject);
-        }
-
-        if (lAutoHand != null)
-        {
-            lHandComponents.transform.parent = trackerOffsets.transform;
-            GameObject.Destroy(lAutoHand.gameObject);
-        }
+        DestroyHand(rAutoHand, rHandComponents);
+        DestroyHand(lAutoHand, lHandComponents);
 
         // Falls back to a fresh child search if the hidden IK copy was not found during setup.
         if (hiddenIK == null)
@@ -409,12 +422,10 @@
             SetHandSettings();
         
         //Parent Hand Ambience to Hands
-        localPlayerManager.RightHandReparenter.parent = localPlayerManager.RightHand.Hand.transform;
-        localPlayerManager.RightHandReparenter.SetLocalPositionAndRotation(Vector3.zero,Quaternion.identity);
+        AttachAtOrigin(localPlayerManager.RightHandReparenter, localPlayerManager.RightHand.Hand.transform);
         localPlayerManager.RightHandReparenter.localScale = Vector3.one;
         
-        localPlayerManager.LeftHandReparenter.parent = localPlayerManager.LeftHand.Hand.transform;
-        localPlayerManager.LeftHandReparenter.SetLocalPositionAndRotation(Vector3.zero,Quaternion.identity);
+        AttachAtOrigin(localPlayerManager.LeftHandReparenter, localPlayerManager.LeftHand.Hand.transform);
         localPlayerManager.LeftHandReparenter.localScale = Vector3.one;
     }
 
@@ -424,40 +435,37 @@
     /// </summary>
     void SetHandSettings()
     {
+        ApplyHandSettings(localPlayerManager.LeftHand);
+        ApplyHandSettings(localPlayerManager.RightHand);
+    }
+
+    /// <summary>
+    /// Writes every value of the snapshot to a single hand.
+    /// </summary>
+    private void ApplyHandSettings(VXRLHand target)
+    {
         //Hand reach distance setting
-        localPlayerManager.LeftHand.Hand.reachDistance = handSettings.reachDistance;
-        localPlayerManager.RightHand.Hand.reachDistance = handSettings.reachDistance;
+        target.Hand.reachDistance = handSettings.reachDistance;
         
         //Hand throw power setting
-        localPlayerManager.LeftHand.Hand.throwPower = handSettings.throwPower;
-        localPlayerManager.RightHand.Hand.throwPower = handSettings.throwPower;
+        target.Hand.throwPower = handSettings.throwPower;
         
         //Hand Grabbing Method (Velocity or Fixed)
-        localPlayerManager.LeftHand.Hand.grabType = handSettings.grabType;
-        localPlayerManager.RightHand.Hand.grabType = handSettings.grabType;
+        target.Hand.grabType = handSettings.grabType;
         
         //Hand Grabbable Highlighting Enabled
-        localPlayerManager.LeftHand.Hand.usingHighlight = handSettings.enableHighlight;
-        localPlayerManager.RightHand.Hand.usingHighlight = handSettings.enableHighlight;
-        
-        
-        localPlayerManager.LeftHand.Hand.highlightLayers = handSettings.customHighlightLayers;
-        localPlayerManager.RightHand.Hand.highlightLayers = handSettings.customHighlightLayers;
-        localPlayerManager.LeftHand.Hand.defaultHighlight = handSettings.customHighlightMaterial;
-        localPlayerManager.RightHand.Hand.defaultHighlight = handSettings.customHighlightMaterial;
+        target.Hand.usingHighlight = handSettings.enableHighlight;
+        target.Hand.highlightLayers = handSettings.customHighlightLayers;
+        target.Hand.defaultHighlight = handSettings.customHighlightMaterial;
         
         //Hand Audio Setting
-        localPlayerManager.LeftHand.AudioSources.GrabAudioSource.volume = handSettings.grabbingVolumeMultiplier;
-        localPlayerManager.RightHand.AudioSources.GrabAudioSource.volume = handSettings.grabbingVolumeMultiplier;
-        localPlayerManager.LeftHand.AudioSources.ReleaseAudioSource.volume = handSettings.grabbingVolumeMultiplier;
-        localPlayerManager.RightHand.AudioSources.ReleaseAudioSource.volume = handSettings.grabbingVolumeMultiplier;
+        target.AudioSources.GrabAudioSource.volume = handSettings.grabbingVolumeMultiplier;
+        target.AudioSources.ReleaseAudioSource.volume = handSettings.grabbingVolumeMultiplier;
         
         //Distance Grab is enabled in settings
-        localPlayerManager.LeftHand.ShortFormDistanceGrabLink.gameObject.SetActive(handSettings.enableDistGrab);
-        localPlayerManager.RightHand.ShortFormDistanceGrabLink.gameObject.SetActive(handSettings.enableDistGrab);
+        target.ShortFormDistanceGrabLink.gameObject.SetActive(handSettings.enableDistGrab);
         
         //Distance Grab Reach
-        localPlayerManager.LeftHand.ShortFormDistanceGrabLink.pointGrab.maxRange = handSettings.distanceGrabRange;
-        localPlayerManager.RightHand.ShortFormDistanceGrabLink.pointGrab.maxRange = handSettings.distanceGrabRange;
+        target.ShortFormDistanceGrabLink.pointGrab.maxRange = handSettings.distanceGrabRange;
     }
 }
